Searching the programme tree fails with a bare null reference error when an item has no name, and nothing says which item is at fault. Leave a diagnostic warning that identifies the item, so the bad data can be found. Search results and errors must stay the same.

IsMatchRecherche calls Contains directly on Nom. When Nom is null, that call throws a NullReferenceException that carries no information about the node. A search normally tests many nodes, so whoever looks into the failure learns that some item has no name but not which one. An unnamed item is plausible: one caller wraps a brand new LigneCommande and takes its Nom as the node's name, and that is probably unset until the user fills it in.

I want the warning at the point where the name is about to be used, because that is where the wrapped value is still at hand. I read Nom once into a local, and if it is null I write a Trace warning with the item's Identifiant, its Type and its Description. The identifier alone may not be enough for an item that has not been saved yet, which is why the other two go with it. Trace comes with the platform, so the class needs no logger passed in and its constructors stay as they are. I prefer it to Debug because Debug calls disappear from builds without the DEBUG symbol, whereas this failure matters most in a delivered build.

Returning false for an unnamed item would be tempting, but it would hide the bad data and change what callers get. So the comparison still runs on the null name and still throws. Searching "prog" against "Programme A" gives true today and gives true afterwards, with no warning. Searching "prog" against a null name throws NullReferenceException today without a trace; afterwards the same exception follows one warning. An empty name is not null, so it stays silent, and a null search text on a named item still fails inside Contains.

A test should attach a trace listener and pin down both sides: a null name produces a warning containing the identifier and then the exception, and a named item produces no output whether or not it matches.

@@ -5,6 +5,7 @@
  * callers raise name and description change notifications after that value has been edited.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using MyCore.FW.Helper;
 using MyException.FW;
@@ -79,9 +80,22 @@
 
         public bool IsMatchRecherche(string recherche, bool isRechercherGroupe = false)
         {
+	        string nom = Nom;
+	        if (nom == null)
+	        {
+		        // The comparison below throws on a null name without saying which item is at
+		        // fault, so the item is identified here first. The description is included
+		        // because an unsaved item may not have a meaningful identifier yet.
+		        Trace.TraceWarning(
+			        "Search on a programmable without a name (Identifiant = {0}, Type = {1}, Description = {2}).",
+			        Valeur.Identifiant,
+			        Type,
+			        Description);
+	        }
+
 	        // Does a case-insensitive substring test on the displayed name, so "prog" matches
 	        // "Programme A".
-	        return Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase);
+	        return nom.Contains(recherche, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
